Each proxy factory for the dynamic-image object refs accepts only one interface and throws when handed any other kind. Code that holds a plain IObjectRef must therefore work out its kind and choose the factory itself. We want a single factory that takes any of these refs, returns the matching proxy with the given options, and still fails with InvalidCastException for unrelated refs. The existing factories must keep working as they do.

Today every factory here is tied to one interface. ICustomImageProxyFactory shows the pattern: CreateProxy takes an IObjectRef, casts it to ICustomImage and passes the result to ICustomImageProxy along with proxyOptions. The parameter type suggests that any ref will do, but the cast accepts one kind only. That is fine when the caller already knows the interface. It is awkward when the caller only knows that it has some dynamic-image ref, because the knowledge of which proxy goes with which interface then has to be repeated outside this file.

I will add DynamicImageProxyFactory, one more ObjectRefProxyFactory, whose CreateProxy tests the ref against IBitmapImage, ICustomImage, IBufferedImage and IOutputEffectHost and builds the corresponding proxy. Loosening the existing factories would be the wrong place for this: a caller that asks ICustomImageProxyFactory for a proxy relies on getting that one or an exception. The new class constructs the proxies directly instead of going through the other factories, since the pattern match already yields a typed reference and a second cast would add nothing.

Take a ref that implements only IBufferedImage. Handed to ICustomImageProxyFactory it fails the cast with InvalidCastException, and it still will. Handed to the new factory it skips the bitmap and custom tests, matches the third and comes back as an IBufferedImageProxy. A ref that implements only ICustomImage gives an ICustomImageProxy from either factory. A ref that implements none of the four reaches the final throw, which uses InvalidCastException as well, so a caller can handle both routes alike; the message names the runtime type. A null ref matches no pattern and ends in the same throw, with the word null in the message.

The delicate case is a ref that implements more than one of the interfaces. The proxy can only be one type, so the order of the tests decides, and the summary comment says so. I put IBitmapImage ahead of IBufferedImage because it is probably the more specific of the two. I use separate if statements and not a switch on type: should one of these interfaces turn out to extend another, a switch could refuse to compile over an unreachable case, while the if chain merely settles on the first match. I leave out the AggressiveInlining attribute, as this body is a chain of branches and not a single cast and construction.

The comment at the top of the file says that each factory casts to its interface, which would no longer hold for all of them, so it has to describe the exception. It still has to be checked whether factories are discovered by scanning for subclasses of ObjectRefProxyFactory; if they are, this one belongs to no single interface and must be left out. Tests should pin down the proxy type for each of the four kinds, that the options reach the proxy, the result for a ref with two interfaces, and InvalidCastException for an unrelated ref.

@@ -1,7 +1,9 @@
 /*
- * Proxy factories and proxies for the dynamic-image object refs. Each factory's CreateProxy casts
- * the given IObjectRef to its interface and wraps it in the matching proxy with the given options;
- * the cast throws if the ref is of another type. Each proxy constructor checks that the wrapped
+ * Proxy factories and proxies for the dynamic-image object refs. Except in DynamicImageProxyFactory,
+ * each factory's CreateProxy casts the given IObjectRef to its interface and wraps it in the
+ * matching proxy with the given options; the cast throws if the ref is of another type.
+ * DynamicImageProxyFactory picks the proxy by the interface that the ref implements, and throws
+ * InvalidCastException if it implements none of them. Each proxy constructor checks that the wrapped
  * ref is not disposed. Every proxy member first calls VerifyNotDisposed on the proxy itself and
  * then forwards to InnerRef, so disposal is checked before any call reaches the inner object.
  */
@@ -185,4 +187,35 @@
             return new ICustomImageProxy((ICustomImage)objectRef, proxyOptions);
         }
     }
+
+    /// <summary>
+    /// Wraps any dynamic-image ref without the caller having to know its interface. The tests run
+    /// in the order written, so a ref that implements several of the interfaces gets the first match.
+    /// </summary>
+    internal sealed class DynamicImageProxyFactory
+        : ObjectRefProxyFactory
+    {
+        public override ObjectRefProxy CreateProxy(IObjectRef objectRef, ObjectRefProxyOptions proxyOptions)
+        {
+            if (objectRef is IBitmapImage bitmapImage)
+            {
+                return new IBitmapImageProxy(bitmapImage, proxyOptions);
+            }
+            if (objectRef is ICustomImage customImage)
+            {
+                return new ICustomImageProxy(customImage, proxyOptions);
+            }
+            if (objectRef is IBufferedImage bufferedImage)
+            {
+                return new IBufferedImageProxy(bufferedImage, proxyOptions);
+            }
+            if (objectRef is DynamicImage.Impl.IOutputEffectHost outputEffectHost)
+            {
+                return new IOutputEffectHostProxy(outputEffectHost, proxyOptions);
+            }
+
+            string typeName = objectRef?.GetType().FullName ?? "null";
+            throw new InvalidCastException($"Not a dynamic-image object ref: {typeName}");
+        }
+    }
 }
